Every line that a multiplayer list copies should come out complete, but two do not. The lobby's chat line never has its remaining references filled in, although the lobby member, server, pause menu player and chat window message lines all do. The server browser's line has a password lock whose image carries no sprite, so there is nothing to tell a protected server by. Both lines should be as finished as the others, and forgetting that last step for a future line should be hard. Object names, labels, colours and the other lines must stay as they are.

The multiplayer lists all work the same way: a prefab stands for one line, the game's code copies it per entry, and each copy inherits whatever the prefab holds or lacks. A gap in the prefab is therefore a gap in every row on the screen. Five such prefabs are built here: LobbyChatLine, PlayerLobbyLine, ServerLine, PlayerLine and ChatMessageByPlayer.

Four of the five follow one recipe. They take an object from EngineLoop.NewPrefab, give it a RectTransform, add the line's own component, set the labels and images that the code reads, and then call FillTree on the prefab. The comment at the top states the division of work: what only holds other objects is filled by SceneBuilder.Fill, while labels, prefabs, scrolling lists and colours are set by hand. FillTree is probably that same filling, applied to a whole object tree.

LobbyChatLine is the exception. It is built inline in the middle of the lobby, gets m_MainText, m_PlayerColor and m_InfoColor, and goes straight into m_LobbyChatLinePrefab without FillTree. Any reference on that component or its children beyond those three stays unset, and the chat line is copied in that state. Nothing in the surrounding lines suggests the omission is deliberate. It looks like a step that was written out by hand four times and forgotten the fifth.

The second gap is in ServerLine. Its comment promises a lock when the server has a password, and m_ServerPasswordImage does receive an Image on an object called PasswordLock. That Image never gets a sprite. In this program missing art is represented by a sprite made with Mark, whose name stands in for the picture, and the crafting windows already give their lock icon the mark named Lock. The server line's lock skips this, so its Image has no name to show.

The smallest cure would be one FillTree call after the lobby's chat line and one sprite assignment. It would work today, but it leaves the cause in place: the final step is a convention that each builder must remember, and the next line could miss it just as quietly. A missing fill raises no complaint where the prefab is built; it would only surface later, when some copy touches an unset reference.

So I want a single function, LinePrefab, to own the beginning and the end of the recipe. It takes the prefab's name and a build function, creates the object and its RectTransform, runs the build, calls FillTree and returns the line's component. A builder written through it cannot skip the fill, because the fill is not the builder's job any more.

I considered passing the component's type name to the helper as well, since every builder adds one. The order of components argues against it. ServerLine adds its Image before the BrandNewUI.ServerLine component, while PlayerLobbyLine and PlayerLine add theirs afterwards. A selectable can look for a graphic on its own object as it comes to life, so moving that Image could change the row's highlighting. Letting the build function receive the bare GameObject and return the component keeps each line's present order exactly.

With that in place, the chat line, the pause menu's player line and the chat window's message each become a small builder of their own, next to the existing LobbyLine and ServerLine in style. The places that use them shrink to one Set call each. The prefab is still created at the same point in the sequence as before, because the builder runs as the argument of that Set, so nothing is registered in a different order.

Take a protected server as an example. Under the present lines its row has a PasswordLock object whose Image.sprite is null, so even when the game shows that image there is no mark to read. Under the new lines Image.sprite is the sprite from Mark("Lock"), and the row reads Lock. The browser's find, recent and friends tabs are all set up by the same tab function, so each of them should gain the lock together.

For the chat line, take a copy made from the prefab when someone writes a message. Today m_MainText is set, the player colour is (1, 0.8, 0.3) and the information colour is grey, while any other reference is whatever it was when the component was added. Afterwards those three values are identical and the rest has been through FillTree, just as on a PlayerLobbyLine. FillTree presumably leaves fields alone that are already set, since the other four builders call it after their own Set calls and rely on that.

One point still has to be checked: how the game hides the lock on an open server. The comment says the lock appears when there is a password, so the line's code probably switches the image or its object on and off. If it did so only for protected servers and left the prefab's state otherwise, an open server would now read Lock too, where before the mistake would have gone unnoticed. I would confirm that with one open and one protected entry.

The ready mark on PlayerLobbyLine also begins without a sprite, and I leave it that way on purpose. That line holds both m_ReadyMarkSprite and m_NotReadyMarkSprite, so its code evidently picks the picture itself. The server line is given no such pair, only the image, so there the picture has to be on the image from the start. Presetting the ready mark would be a guess about a member's state.

The helper takes a Func, so the System namespace has to be imported. None of the type names used in these builders, such as Component, Image, Text or Sprite, is also a type directly in System, so that brings no ambiguity. The new builders are private and the existing public entry points keep their signatures, so the menu, pause menu and HUD code goes on calling them as it does.

A test should build the lobby and check that the prefab in m_LobbyChatLinePrefab has no reference left unset that FillTree would fill, while its text and two colours keep their values. A second should build a server tab and check that m_ServerPasswordImage has a sprite named Lock. For the other three lines it is enough to pin that the prefab names, child names and component order match today's, since those are what moving code about could disturb.

@@ -1,6 +1,7 @@
 // The multiplayer parts of the scenes: the menu's lobby screen and the server browser's tabs (their lines are
 // prefabs), and the world scene's chat window. What only holds other objects is filled by SceneBuilder.Fill; the
 // labels, prefabs, lists that scroll and colours that the code reads are set here.
+using System;
 using BrandNewUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,7 @@
             Set(screen, "m_PlayerLobbyLinesRoot", Obj("PlayerLines", t).GetComponent<RectTransform>());
             Set(screen, "m_LobbyLinePrefab", LobbyLine(ready, notReady));
             Set(screen, "m_ChatLinesRoot", Obj("ChatLines", t).GetComponent<RectTransform>());
-            GameObject chatLine = EngineLoop.NewPrefab("LobbyChatLine");
-            chatLine.AddComponent<RectTransform>();
-            Component chat = Add(chatLine, "BrandNewUI.LobbyChatLine");
-            Set(chat, "m_MainText", Label(chatLine.transform, "Text", "", true));
-            Set(chat, "m_PlayerColor", new Color(1f, 0.8f, 0.3f));
-            Set(chat, "m_InfoColor", Color.gray);
-            Set(screen, "m_LobbyChatLinePrefab", chat);
+            Set(screen, "m_LobbyChatLinePrefab", LobbyChatLine());
             Set(screen, "m_EditTextChat", MenuScenes.TextInput(t, "EditTextChat", "Options:Controls:Chat"));
             Set(screen, "m_StartButton", MenuScenes.Button(t, "StartButton", "BrandNewUI.CustomSelectable", "Start", true));
             Component readyButton = MenuScenes.Button(t, "ReadyButton", "BrandNewUI.CustomSelectable", "Ready", true);
@@ -58,10 +53,30 @@
             return sprite;
         }
 
-        static Component LobbyLine(Sprite ready, Sprite notReady)
+        // The prefab of a list's line. The build function adds the line's own component, sets what the code reads and
+        // returns the component; what it leaves unset is filled here, so that no line is handed out half made.
+        static Component LinePrefab(string name, Func<GameObject, Component> build)
         {
-            GameObject prefab = EngineLoop.NewPrefab("PlayerLobbyLine");
+            GameObject prefab = EngineLoop.NewPrefab(name);
             prefab.AddComponent<RectTransform>();
+            Component line = build(prefab);
+            FillTree(prefab);
+            return line;
+        }
+
+        // A line of the lobby's chat (a prefab): its text, and the colours for players and for information.
+        static Component LobbyChatLine() => LinePrefab("LobbyChatLine", prefab =>
+        {
+            Component line = Add(prefab, "BrandNewUI.LobbyChatLine");
+            Set(line, "m_MainText", Label(prefab.transform, "Text", "", true));
+            Set(line, "m_PlayerColor", new Color(1f, 0.8f, 0.3f));
+            Set(line, "m_InfoColor", Color.gray);
+            return line;
+        });
+
+        // A line of the lobby's members (a prefab): the name, the ready mark and the host's kick button.
+        static Component LobbyLine(Sprite ready, Sprite notReady) => LinePrefab("PlayerLobbyLine", prefab =>
+        {
             Component line = Add(prefab, "BrandNewUI.PlayerLobbyLine");
             Set(line, "m_ReadyMarkSprite", ready);
             Set(line, "m_NotReadyMarkSprite", notReady);
@@ -69,9 +84,8 @@
             Set(line, "m_ReadyMark", Obj("ReadyMark", prefab.transform).AddComponent<Image>());
             Set(line, "m_Background", prefab.AddComponent<Image>());
             Set(line, "m_KickButton", MenuScenes.Button(prefab.transform, "KickButton", "BrandNewUI.CustomSelectable", "Kick", true));
-            FillTree(prefab);
             return line;
-        }
+        });
 
         // A tab of the server browser: its list of servers (a line each, in a list that scrolls) and the text shown
         // when there is none; the find tab has the name field and Find.
@@ -89,37 +103,27 @@
         }
 
         // A line of the server list (a prefab): the server's name, host, players and friendly fire; a lock when it has a password.
-        static Component ServerLine()
+        static Component ServerLine() => LinePrefab("ServerLine", prefab =>
         {
-            GameObject prefab = EngineLoop.NewPrefab("ServerLine");
-            prefab.AddComponent<RectTransform>();
             prefab.AddComponent<Image>();
             Component line = Add(prefab, "BrandNewUI.ServerLine");
             string[] texts = { "m_ServerNameText", "m_HostNameText", "m_PlayersCountText", "m_FriendlyFireText" };
             var labels = new Text[texts.Length];
             for (int i = 0; i < texts.Length; i++)
                 Set(line, texts[i], labels[i] = Label(prefab.transform, ObjectName(texts[i]), "", true));
-            Set(line, "m_ServerPasswordImage", Obj("PasswordLock", prefab.transform).AddComponent<Image>());
+            // The line has no field for the lock's sprite, so the image carries it from the start.
+            Image passwordLock = Obj("PasswordLock", prefab.transform).AddComponent<Image>();
+            passwordLock.sprite = Mark("Lock");
+            Set(line, "m_ServerPasswordImage", passwordLock);
             Set(Get(prefab, "BrandNewUI.BrowserLineSelectable"), "m_Texts", labels);
-            FillTree(prefab);
             return line;
-        }
+        });
 
         // The pause menu's list of players: a line each (a prefab: name, days survived, ping, the line's selectable)
         // and the buttons for the selected player (the host's kick, mute, profile); the host's server access.
         public static void PauseMenuPlayers(Component menu, Transform t)
         {
-            GameObject prefab = EngineLoop.NewPrefab("PlayerLine");
-            prefab.AddComponent<RectTransform>();
-            Component line = Add(prefab, "BrandNewUI.PauseMenuPlayerLine");
-            Set(line, "m_Background", prefab.AddComponent<Image>());
-            GameObject selectable = Obj("PlayerLineSelectable", prefab.transform, "BrandNewUI.OutlineSelectable");
-            Set(line, "m_Selectable", Get(selectable, "BrandNewUI.OutlineSelectable"));
-            Set(line, "m_PlayerNickname", Label(selectable.transform, "Nickname", "", true));
-            Set(line, "m_DaysCountText", Label(selectable.transform, "Days", "", true));
-            Set(line, "m_PingText", Label(selectable.transform, "Ping", "", true));
-            FillTree(prefab);
-            Set(menu, "m_PlayerLinePrefab", line);
+            Set(menu, "m_PlayerLinePrefab", PlayerLine());
             GameObject buttons = Obj("PlayerLineButtonsRoot", t);
             Set(menu, "m_PlayerLineButtonsRoot", buttons.GetComponent<RectTransform>());
             Set(menu, "m_ProfileButton", MenuScenes.Button(buttons.transform, "ProfileButton", "BrandNewUI.OutlineSelectable", "Profile", true));
@@ -143,19 +147,26 @@
             Set(menu, "m_ServerPrefs", widget);
         }
 
+        // A line of the pause menu's players (a prefab): the texts are inside the line's selectable.
+        static Component PlayerLine() => LinePrefab("PlayerLine", prefab =>
+        {
+            Component line = Add(prefab, "BrandNewUI.PauseMenuPlayerLine");
+            Set(line, "m_Background", prefab.AddComponent<Image>());
+            GameObject selectable = Obj("PlayerLineSelectable", prefab.transform, "BrandNewUI.OutlineSelectable");
+            Set(line, "m_Selectable", Get(selectable, "BrandNewUI.OutlineSelectable"));
+            Set(line, "m_PlayerNickname", Label(selectable.transform, "Nickname", "", true));
+            Set(line, "m_DaysCountText", Label(selectable.transform, "Days", "", true));
+            Set(line, "m_PingText", Label(selectable.transform, "Ping", "", true));
+            return line;
+        });
+
         // The chat window of the player's UI (Return opens it): its messages (a prefab each) in a list that scrolls,
         // and the input field with its selectable.
         public static PlayerUIBehaviour ChatWindow(Transform uiRoot)
         {
             GameObject go = Obj("ChatWindow", uiRoot);
             var window = go.AddComponent<ChatWindow>();
-            GameObject prefab = EngineLoop.NewPrefab("ChatMessageByPlayer");
-            prefab.AddComponent<RectTransform>();
-            Component message = Add(prefab, "BrandNewUI.ChatMessageByPlayer");
-            Set(message, "m_PlayerNicknameText", Label(prefab.transform, "Nickname", "", true));
-            Set(message, "m_MessageText", Label(prefab.transform, "Message", "", true));
-            FillTree(prefab);
-            Set(window, "m_ChatMessageByPlayer", message);
+            Set(window, "m_ChatMessageByPlayer", ChatMessageLine());
             ScrollRect scroll = MenuScenes.ScrollView(go.transform, "Messages", "MessagesRoot");
             Set(window, "m_Scroll", scroll);
             Set(window, "m_MessagesRoot", scroll.content);
@@ -167,6 +178,15 @@
             return window;
         }
 
+        // A message of the chat window (a prefab): who wrote it, and what.
+        static Component ChatMessageLine() => LinePrefab("ChatMessageByPlayer", prefab =>
+        {
+            Component message = Add(prefab, "BrandNewUI.ChatMessageByPlayer");
+            Set(message, "m_PlayerNicknameText", Label(prefab.transform, "Nickname", "", true));
+            Set(message, "m_MessageText", Label(prefab.transform, "Message", "", true));
+            return message;
+        });
+
         static Text Label(Transform parent, string name, string label, bool plain = false) => MenuScenes.Label(parent, name, label, plain);
     }
 }
